The rewrites of unsigned comparisons each spell out their own safety conditions. Whether a branch lands inside the matched rows is written in three styles, with start-and-count arithmetic that differs from place to place. Whether a loaded local is ever stored to is copied out in full twice. The enum membership rewrite also carries a long block of metadata reading in its middle. This makes it hard to see that the rewrites demand the same things, and easy to get a bound wrong. Please state each condition once, and keep every rewrite's results exactly as they are.

The question that keeps coming back in this code is whether any row of a matched pattern is a branch target. If it is, control can arrive in the middle of the pattern, and rewriting the rows would change what that incoming path does. The check is therefore essential, but it is written differently almost everywhere it occurs.

In `Run`, `TryZeroTest`, `TryFoldSwitch` and `TryEnumMembership` it is an `Enumerable.Range` with a start and a count, followed by `Any`. In `UnbiasSwitches` it is three separate `references.Contains` calls, and in `RenderSignedIntervals` it is two. In `Nonnegative` it is split, with one `Contains` for the store itself and a range for the expression that feeds it.

The count argument is the awkward part. The rows of interest run from one index to another, but `Enumerable.Range` wants a length, so the reader has to recompute the last row each time. `i - leftStart`, `i - start` and `index - first` all end on the comparison row, whereas `k - first - 1` ends one row earlier. Nothing in those expressions says so directly.

I want a single helper that takes the first and last row, both included. I call it `BranchEnters`, and it walks from `first` to `last` and returns true at the first target it meets. An empty range gives false without a special case, because the loop simply does not run. It takes the body and the target set as parameters, since the callers hold that set under three names: `targets`, `references` and `_switchBranchTargets`.

Take `TryFoldSwitch` with `i` equal to 10. The present `Enumerable.Range(i - 1, 4)` yields rows 9, 10, 11 and 12. The new call passes `i - 1` and `i + 2`, which are 9 and 12, so the same four rows are examined. The inclusive form also lines up with the `rows[i + 1]` and `rows[i + 3]` that stand beside it in the condition, which makes it plain that the row after the last one checked is left out on purpose.

`Nonnegative` deserves the closest look, because there I join two checks. Suppose the store is at `k` equal to 7 and its expression starts at 5. Today row 7 is tested first, and then `Enumerable.Range(6, 1)` tests row 6. The new call covers 6 to 7. If the expression is the single row 6, the present range is empty and only row 7 is tested. The new call runs from 7 to 7 and tests the same row.

Joining them means that `ExpressionStart` is called before the store row is tested, instead of after. Every failure on that path returns 0, so the order cannot affect the answer as long as `ExpressionStart` only reads the rows, which it probably does, since its result is just a row index. I keep the explicit `k is 0` exit, so no row before the body is ever asked for.

The second repeated condition concerns locals. `TryEnumMembership` and `RenderSignedIntervals` both refuse to touch a load of a local when no row in the body stores to that local. The two copies differ only in the index they use and in whether they return or continue. `Nonnegative` uses the inner half of the same test, negated, to pick out the stores of one slot.

I split this into two small helpers. `StoresTo` says whether a row is a store to a given local, compared by reference as today, and `LoadsUnstoredLocal` builds on it. An argument load is not a load of a local, so the second helper gives false for it and the rewrite goes on, exactly as the present `IsLdloc` test allows. A local with at least one store also gives false.

The same two methods share one more expression: the four opcodes `Bge_Un_S`, `Bgt_Un_S`, `Bge_Un` and `Bgt_Un`, which decide the direction of the rewritten branches. One method calls the result `branchesOutside` and the other calls it `greater`. I keep both local names, because each reads well where it is used, and let them get their value from `BranchesWhenGreater`. The meaning is the same in both: the branch is taken when the left operand is the larger one.

The last piece is not a duplicate but hides the duplicates around it. In the middle of `TryEnumMembership`, a `try` block reads the literal fields of the enum, interprets their constants and fills a set, and only afterwards is the range compared with that set. That work has nothing to do with instructions. It needs only the enum definition, the first value and the number of values, so it fits `DeclaresRange`, and the method can then list its conditions in one `if`.

The error handling has to move with it. Today an exception while reading a constant makes `TryEnumMembership` return false. In the new arrangement `DeclaresRange` returns false, and the method's condition turns that into the same refusal. Its comment has to change slightly, because the helper speaks about a range and not about a check that stays. With `offset` equal to 2 and `steps` equal to 3, the values 2, 3, 4 and 5 are required before and after. An enum that declares only 2, 3 and 5 is refused in both versions.

The order inside that `if` matters for a second reason. `DeclaresRange` comes last, after the limit test on `offset + steps`, so the conversion of `steps` to `int` and the call to `Enumerable.Range` only happen once the bounds are known to be acceptable. Metadata is also still read only after the cheaper instruction checks have passed, as it is now.

I considered extending `RangeProof` to own these checks, since it already holds the body and the target set. However, `UnbiasSwitches` and `RenderSignedIntervals` use only the target set and need no proof about values, so they would have to build an object for one lookup. Private static methods on the outer class can be reached from all of the rewrites and from the nested class as well. The generator that calls `UnbiasSwitches`, `FoldSwitchGuards` and `NormalizeZeroTests` is unaffected, because no public signature changes.

Tests should pin the boundaries, because that is where a refactoring like this can slip. For each rewrite I would use a body in which a branch targets the first row covered, another in which it targets the last, and one in which it targets the row just before the covered range. The first two must be left alone, and the third must still be rewritten where the pattern otherwise matches. I would add a local with no store for the two rewrites that refuse it, and an enum with one value missing from the tested range.

@@ -87,7 +87,7 @@
             int start = proof.ExpressionStart(i - 1);
             int leftStart = proof.ExpressionStart(start - 1);
             if (leftStart < 0 ||
-                Enumerable.Range(leftStart + 1, i - leftStart).Any(k => targets.Contains(rows[k])) ||
+                BranchEnters(body, targets, leftStart + 1, i) ||
                 IsNarrowEnum(i - 1) || IsNarrowEnum(start - 1))
                 continue;
 
@@ -143,7 +143,7 @@
 
         int rightStart = proof.ExpressionStart(index - 1);
         int first = proof.ExpressionStart(rightStart - 1);
-        if (first < 0 || Enumerable.Range(first + 1, index - first).Any(k => targets.Contains(rows[k])))
+        if (first < 0 || BranchEnters(body, targets, first + 1, index))
             return false;
 
         // For bge.un and blt.un the literal is the left operand, for bgt.un and ble.un the right.
@@ -197,7 +197,7 @@
             rows[i - 1].IsLdcI4() is not true || rows[i - 1].GetLdcI4Constant() != arms.Count - 1 ||
             !SameLoad(body, rows[i - 2], rows[i + 1]) ||
             !IsInt32(TypeOf(body, i - 2), body) ||
-            Enumerable.Range(i - 1, 4).Any(k => targets.Contains(rows[k])) ||
+            BranchEnters(body, targets, i - 1, i + 2) ||
             rows[i].Operand is not CilInstructionLabel { Instruction: { } followup } ||
             !SameDefault(body, followup, rows[i + 3]))
             return false;
@@ -256,21 +256,42 @@
 
         if (offset < 0 || offset + steps > limit ||
             narrowed && width != (narrowing == CilCode.Conv_U1 ? ElementType.U1 : ElementType.U2) ||
-            Enumerable.Range(start + 1, i - start).Any(k => targets.Contains(rows[k])))
-            return false;
-
-        if (rows[start].IsLdloc() && rows[start].GetLocalVariable(body.LocalVariables) is { } slot &&
-            !rows.Any(r => r.IsStloc() && ReferenceEquals(r.GetLocalVariable(body.LocalVariables), slot)))
-            return false;
-
+            BranchEnters(body, targets, start + 1, i) ||
+            LoadsUnstoredLocal(body, rows[start]) ||
+            !DeclaresRange(definition, offset, (int)steps + 1))
+            return false;
+
+        bool branchesOutside = BranchesWhenGreater(rows[i].OpCode.Code);
+        var ifSet = new CilInstructionLabel(branchesOutside ? rows[i + 1] : noFlag);
+        var ifClear = new CilInstructionLabel(branchesOutside ? noFlag : rows[i + 1]);
+        var reader = rows[start];
+        var tests = new List<CilInstruction>();
+        for (int bit = 0; bit <= steps; bit++)
+        {
+            if (bit != 0)
+                tests.Add(new CilInstruction(reader.OpCode, reader.Operand));
+            tests.Add(new CilInstruction(CilOpCodes.Ldc_I4, offset + bit));
+            tests.Add(new CilInstruction(CilOpCodes.Beq, ifSet));
+        }
+        tests.Add(new CilInstruction(CilOpCodes.Br, ifClear));
+
+        for (int k = i; k > start; k--) rows.RemoveAt(k);
+        for (int k = 0; k < tests.Count; k++) rows.Insert(start + 1 + k, tests[k]);
+        return true;
+    }
+
+    // Whether the enum declares a member for each of the `count` values from `first` on.
+    private static bool DeclaresRange(TypeDefinition definition, int first, int count)
+    {
         var declared = new HashSet<int>();
         try
         {
-            // Reading a constant's blob can throw on malformed metadata; the check then stays.
-            foreach (var f in definition.Fields.Where(f => f.IsStatic && f.IsLiteral))
+            // Reading a constant's blob can throw on malformed metadata; the range then
+            // counts as undeclared.
+            foreach (var field in definition.Fields.Where(f => f.IsStatic && f.IsLiteral))
             {
-                if (f.Constant?.Value is not DataBlobSignature blob ||
-                    blob.InterpretData(f.Constant.Type) is not { } raw)
+                if (field.Constant?.Value is not DataBlobSignature blob ||
+                    blob.InterpretData(field.Constant.Type) is not { } raw)
                     continue;
 
                 switch (raw)
@@ -292,28 +313,33 @@
             return false;
         }
 
-        // Every value in the tested range must be a declared member of the enum.
-        if (!Enumerable.Range(offset, (int)steps + 1).All(declared.Contains))
-            return false;
-
-        bool branchesOutside = rows[i].OpCode.Code is CilCode.Bge_Un_S or CilCode.Bgt_Un_S or CilCode.Bge_Un or CilCode.Bgt_Un;
-        var ifSet = new CilInstructionLabel(branchesOutside ? rows[i + 1] : noFlag);
-        var ifClear = new CilInstructionLabel(branchesOutside ? noFlag : rows[i + 1]);
-        var reader = rows[start];
-        var tests = new List<CilInstruction>();
-        for (int bit = 0; bit <= steps; bit++)
-        {
-            if (bit != 0)
-                tests.Add(new CilInstruction(reader.OpCode, reader.Operand));
-            tests.Add(new CilInstruction(CilOpCodes.Ldc_I4, offset + bit));
-            tests.Add(new CilInstruction(CilOpCodes.Beq, ifSet));
-        }
-        tests.Add(new CilInstruction(CilOpCodes.Br, ifClear));
-
-        for (int k = i; k > start; k--) rows.RemoveAt(k);
-        for (int k = 0; k < tests.Count; k++) rows.Insert(start + 1 + k, tests[k]);
-        return true;
-    }
+        return Enumerable.Range(first, count).All(declared.Contains);
+    }
+
+    // Whether a branch enters any row from `first` to `last`, both included.
+    private static bool BranchEnters(CilMethodBody body, HashSet<CilInstruction> targets, int first, int last)
+    {
+        for (int k = first; k <= last; k++)
+        {
+            if (targets.Contains(body.Instructions[k]))
+                return true;
+        }
+
+        return false;
+    }
+
+    // Whether an unsigned branch is taken when its left operand is the larger one.
+    private static bool BranchesWhenGreater(CilCode code) =>
+        code is CilCode.Bge_Un_S or CilCode.Bgt_Un_S or CilCode.Bge_Un or CilCode.Bgt_Un;
+
+    // Whether a row stores to the given local.
+    private static bool StoresTo(CilMethodBody body, CilInstruction row, CilLocalVariable slot) =>
+        row.IsStloc() && ReferenceEquals(row.GetLocalVariable(body.LocalVariables), slot);
+
+    // Whether a row loads a local that no row of the body stores to.
+    private static bool LoadsUnstoredLocal(CilMethodBody body, CilInstruction row) =>
+        row.IsLdloc() && row.GetLocalVariable(body.LocalVariables) is { } slot &&
+        !body.Instructions.Any(r => StoresTo(body, r, slot));
 
     // Two loads of the same local or of the same parameter.
     private static bool SameLoad(CilMethodBody body, CilInstruction a, CilInstruction b) =>
@@ -400,9 +426,7 @@
                 continue;
 
             // Never rewrite rows that a branch enters.
-            if (references.Contains(rows[i - 2]) ||
-                references.Contains(rows[i - 1]) ||
-                references.Contains(rows[i]))
+            if (BranchEnters(body, references, i - 2, i))
                 continue;
 
             int positive = -bias;
@@ -433,16 +457,11 @@
                 rows[i - 1].GetLdcI4Constant() <= 0 ||
                 (!rows[i - 2].IsLdarg() && !rows[i - 2].IsLdloc()) ||
                 TypeOf(body, i - 2) is not { ElementType: ElementType.I4 } ||
-                references.Contains(rows[i - 1]) ||
-                references.Contains(rows[i]))
-                continue;
-
-            if (rows[i - 2].IsLdloc() && rows[i - 2].GetLocalVariable(body.LocalVariables) is { } slot &&
-                !rows.Any(r => r.IsStloc() && ReferenceEquals(r.GetLocalVariable(body.LocalVariables), slot)))
-                continue;
-
-            bool greater = rows[i].OpCode.Code is CilCode.Bge_Un_S or CilCode.Bgt_Un_S or
-                CilCode.Bge_Un or CilCode.Bgt_Un;
+                BranchEnters(body, references, i - 1, i) ||
+                LoadsUnstoredLocal(body, rows[i - 2]))
+                continue;
+
+            bool greater = BranchesWhenGreater(rows[i].OpCode.Code);
             int bias = rows[i - 1].GetLdcI4Constant();
             var load = new CilInstruction(rows[i - 2].OpCode, rows[i - 2].Operand);
             var successor = rows[i + 1];
@@ -619,13 +638,12 @@
                 int width = 0;
                 for (int k = 0; k < rows.Count; k++)
                 {
-                    if (!rows[k].IsStloc() || !ReferenceEquals(rows[k].GetLocalVariable(_body.LocalVariables), slot))
+                    if (!StoresTo(_body, rows[k], slot))
                         continue;
 
-                    if (k is 0 || _switchBranchTargets.Contains(rows[k])) return 0;
+                    if (k is 0) return 0;
                     int first = ExpressionStart(k - 1);
-                    if (first < 0 || Enumerable.Range(first + 1, k - first - 1)
-                            .Any(j => _switchBranchTargets.Contains(rows[j]))) return 0;
+                    if (first < 0 || BranchEnters(_body, _switchBranchTargets, first + 1, k)) return 0;
                     int proof = Nonnegative(k - 1, depth + 1);
                     if (proof != declared || width is not 0 && width != proof) return 0;
                     width = proof;
